When a scheduled task finishes and its next start cannot be worked out or stored, nothing tells anyone. The failure is swallowed, and the task either stays at its old planned time or never comes up again. A finished run reported with an unknown result number is likewise quietly recorded as something else. We want each of these situations to leave a readable entry in the task's event log, saying which task it was and what went wrong, so an administrator can find the cause. Planned times, recorded results and the finishing of a run must stay as they are.

The weak spot is setNextRun. Its whole body sits in a try whose catch (Exception) is empty, so an error while working out the next time and an error in TaskTiming.Save() look identical from outside: nothing happens. The forward jump in the middle has a second empty catch of its own. The swallowing itself is reasonable, because a planning problem should not stop a run from being closed. What is missing is any trace that it took place.

Two outcomes are awkward even though they throw nothing. The first is the break in the do loop, taken when TaskTiming.BaseDateTime >= nextRun(). The second is nextRun() returning DateTime.MaxValue: the base takes that value, the while condition fails because it is later than now, and the value is saved. The first leaves the plan standing still, the second puts it out of reach for good. Both probably come from a configuration mistake, such as a zero period, a computer name that does not match, or restricted hours that cover everything.

Take a repeating task with a base of yesterday 08:00 and a period of 0 hours, so that nextRun() also gives yesterday 08:00. Today the comparison is true, the loop breaks, and the old base is saved without a word. The scheduler worker asks isTimeToRun() to decide on starting, so such a task is probably due again at every check. With the new lines the same break is taken and the same base is saved, but a TaskError event first states that the planned time does not move forward, together with that time and the period. If nextRun() gives DateTime.MaxValue instead, the base still ends there, and the event names the Enabled flag and the RunOnPC value, which are the first things I would check. A once-only task is left out of that message, since being parked is its normal end.

setAsFinishedEx has a similar silent spot. With a runResult of 99 that is not defined in TaskRunResultEnum, eRunResult keeps the zero value and the number 99 is lost. I keep the fallback and record both the number received and the result stored in its place. This goes out as a TaskRun event, because the run itself is not failing here; the result value is only being replaced. The failed forward jump gets the same kind, as the loop after it still catches up.

For the destination I prefer logEvent on LastRun to a separate trace file. ScheduledTaskRun already offers it, and the entries land beside the run they belong to. The catch is that logging must not become a new way to fail: an exception thrown from inside the outer catch would escape setNextRun and upset the closing of the run. So all events go through one small private method that catches whatever logEvent throws, including the case of a missing LastRun, and falls back to System.Diagnostics.Trace.

The messages need the same care. In the two catch blocks I use only the exception and, for the jump, the local NextRun, because reading TaskTiming again could repeat the very error being reported. A local string tells whether computing or saving failed; it switches just before Save(). The comment that speaks of the empty catch has to be reworded too.

One thing still has to be checked: whether logEvent with TaskError does more than write an entry, for instance sends a notification or touches the error counter. If it does, the planning messages may need a milder event type.

A test should pin down that a zero period leaves BaseDateTime unchanged and yields one event about the standing plan, and that a repeating task bound to another computer ends at DateTime.MaxValue with an event, while a once-only task ends there without one. It should also confirm that an undefined result number still stores the zero value, and that a logEvent that throws does not prevent the run from finishing.

@@ -197,6 +197,8 @@
         /// </summary>
         private void setNextRun()
         {
+            // Tells the log which part failed
+            string step = "computed";
             try
             {
                 //Pokud je ona-krat, vypnout
@@ -223,14 +225,16 @@
                         long nextStamp = NextRun.Ticks;
                         double rozdil = nextStamp - nowStamp;
                         double pocet = Math.Truncate((OldDate.Ticks - nowStamp) / rozdil);
-                        // Ticks outside the DateTime range make the constructor throw. The empty
-                        // catch then leaves BaseDateTime unchanged, and the loop below does the
-                        // catching up.
+                        // Ticks outside the DateTime range make the constructor throw. The catch
+                        // then only logs it and leaves BaseDateTime unchanged, and the loop below
+                        // does the catching up.
                         TaskTiming.BaseDateTime = new DateTime(nowStamp + (long)
                           (pocet * rozdil));
                     }
-                    catch
+                    catch (Exception exc)
                     {
+                        logPlanning(EventTypeEnum.TaskRun, "old planned time could not be moved forward at once, next run was "
+                          + NextRun + ": " + exc.Message);
                     }
                 }
 
@@ -240,15 +244,46 @@
                 do
                 {
                     if (TaskTiming.BaseDateTime >= nextRun())
+                    {
+                        logPlanning(EventTypeEnum.TaskError, "planned time " + TaskTiming.BaseDateTime
+                          + " does not move forward, period is " + TaskTiming.Period + " " + TaskTiming.PeriodUnit);
                         break;
+                    }
                     TaskTiming.BaseDateTime = nextRun();
                 }
                 while (TaskTiming.BaseDateTime <= DateTime.Now);
+                // Once-only tasks are parked at MaxValue on purpose, for others it means that no
+                // next run was found.
+                if (TaskTiming.BaseDateTime == DateTime.MaxValue && TaskTiming.TimingType != TimingTypeEnum.OnceOnly)
+                    logPlanning(EventTypeEnum.TaskError, "no next run found, timing enabled: " + TaskTiming.Enabled
+                      + ", allowed computer: \"" + RunOnPC + "\"");
+
                 // Persists the advanced base time, which the next planned time is computed from.
+                step = "saved";
                 TaskTiming.Save();
             }
-            catch (Exception)
-            {
+            catch (Exception exc)
+            {
+                logPlanning(EventTypeEnum.TaskError, "next run could not be " + step + ": "
+                  + exc.GetType().Name + ": " + exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Logs event to last run of this task. Never throws, so that logging can not break
+        /// finishing of the run.
+        /// </summary>
+        /// <param name="eventType">type of event</param>
+        /// <param name="message">message without task name</param>
+        private void logPlanning(EventTypeEnum eventType, string message)
+        {
+            try
+            {
+                LastRun.logEvent(eventType, "Task " + Name + ": " + message);
+            }
+            catch (Exception exc)
+            {
+                System.Diagnostics.Trace.TraceError("Task event not logged (" + exc.Message + "): " + message);
             }
         }
 
@@ -285,6 +320,10 @@
             if (Enum.IsDefined(typeof(TaskRunResultEnum), runResult))
             {
                 eRunResult = (TaskRunResultEnum)runResult;
+            }
+            else
+            {
+                logPlanning(EventTypeEnum.TaskRun, "unknown run result " + runResult + ", recorded as " + eRunResult);
             }
 
             setAsFinished(lastErrorMsg, eRunResult, resultContext);
